The performance class text can contradict itself, and the parsed config passes the contradiction on. A class named in two sections produces two records, a device listed under two classes appears in both, and a device repeated within a section is repeated in its record. Anyone reading the records has to guess which entry counts.

The parsed config should be unambiguous: at most one record per class, in the order the classes first gain a device, and each device in exactly one place. The first mention of a device wins. A class left without devices gets no record. Text without repeats must parse as it does today.

Today each accepted section turns straight into its own PerformanceClassRecord. The loop creates a record, checks the class name, splits the device part, copies the pieces into deviceTypes and appends the result to recordList. Nothing in that sequence looks at what earlier sections said, so any overlap in the text survives into performanceClassDefinition. The cause is that the section is the unit of output, while the thing being configured is a mapping from device to class.

Take "Fast=a;b|Slow=b;c|Fast=d", with Fast and Slow both being members of DevicePerformanceClass. The present lines give three records: Fast with a and b, Slow with b and c, and Fast again with d. Code that looks for the Fast record and stops at the first one never learns about d, and code that asks where b belongs finds two answers. With the new lines the same text gives two records: Fast with a, b and d, and Slow with c.

For a conflict I need a rule, and I choose that the first mention wins. Code that searches the records in order for a device and stops at the first hit gets the same class for that device as it does now, because the earliest claim is the one I keep. Letting the last mention win would quietly move devices for such code. Throwing on a conflict is the other option, but this parser drops sections it cannot use and carries on, so an exception would be out of character. Code that keeps the last match instead would see a difference, and whether any exists still has to be checked.

I collect the data first and build records afterwards. A HashSet called assignedDevices remembers every device already claimed, a dictionary holds the device list for each class, and a separate classOrder list fixes the order of the output, since I do not want to depend on dictionary enumeration order. Extending an existing record in place is the obvious alternative, but deviceTypes is filled from ToArray, so each further section would mean rebuilding that array. It would also only work if PerformanceClassRecord is a reference type, which I would rather not assume.

A class enters classOrder only at the moment it gains its first device. That settles the awkward case "Fast=a|Slow=a": today it gives two records that both hold a, and afterwards it gives only Fast with a, with no empty Slow record for readers to trip over. It also makes the explicit check for an empty elementsSplit unnecessary, because a section such as "Fast=;" simply runs the inner loop zero times. A repeat inside one section, such as "Fast=a;a", shrinks from two entries to one by the same test.

The null result does not shift. The first device of the first valid section can never have been claimed already, so classOrder is empty only when no section has a known class and at least one device, which is when recordList is empty today. Device names keep being compared exactly, so "A" and "a" remain two devices; folding case would be a new decision that nothing here calls for. Two enum names sharing one value, if there are any, would end up in one record, because the grouping is by value and not by the text of the name.

The header comment says a section becomes a record, which stops being true, so it has to describe the joining and the first-mention rule, with an example that shows both. Tests should pin the three-section example with record order and device order, the "Fast=a|Slow=a" case, the repeat within one section, a text without overlaps that still yields one record per section in the order written, and null for a text whose only section is "Fast=;".

@@ -1,9 +1,12 @@
 /*
  * Parses text that assigns device types to performance classes, in the form
- * "Class=deviceA;deviceB|OtherClass=deviceC", with whitespace ignored. A '|' section becomes a
- * PerformanceClassRecord only when its class name is an exact member of DevicePerformanceClass and
- * it lists at least one device; other sections are dropped. For example, "Fast = a ; b" gives one
- * record for Fast with devices a and b.
+ * "Class=deviceA;deviceB|OtherClass=deviceC", with whitespace ignored. A '|' section counts only
+ * when its class name is an exact member of DevicePerformanceClass and it lists at least one
+ * device; other sections are dropped. Sections of the same class are joined into one
+ * PerformanceClassRecord, and records follow the order in which classes first gain a device.
+ * A device belongs to the first class that lists it; later mentions are ignored, and a class left
+ * without devices gets no record. For example, "Fast = a ; b | Slow = b ; c | Fast = d" gives
+ * Fast with devices a, b and d, and Slow with device c.
  */
 using System.Collections.Generic;
 
@@ -29,7 +32,10 @@
         return null;
       }
         
-      List<PerformanceClassRecord> recordList = new List<PerformanceClassRecord> ();
+      // Device names are compared exactly, including case.
+      HashSet<string> assignedDevices = new HashSet<string> ();
+      List<DevicePerformanceClass> classOrder = new List<DevicePerformanceClass> ();
+      Dictionary<DevicePerformanceClass, List<string>> devicesByClass = new Dictionary<DevicePerformanceClass, List<string>> ();
 
       for (int i = 0; i < lines.Length; i++) {
         string[] titleAndValues = lines[i].Split (new char[] { separatorTitle }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -37,23 +43,35 @@
         if (titleAndValues.Length <= 1) {
           continue;
         }
-        PerformanceClassRecord currentRecord = new PerformanceClassRecord ();
         if (!System.Enum.IsDefined (typeof(DevicePerformanceClass), titleAndValues [0])) {
           continue;
         }
-        currentRecord.performanceClass = (DevicePerformanceClass) System.Enum.Parse (typeof(DevicePerformanceClass), titleAndValues [0]);
+        DevicePerformanceClass performanceClass = (DevicePerformanceClass) System.Enum.Parse (typeof(DevicePerformanceClass), titleAndValues [0]);
         string[] elementsSplit = titleAndValues [1].Split (new char[] { separatorElements }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (elementsSplit.Length == 0) {
-          continue;
+        foreach (string device in elementsSplit) {
+          // The first mention of a device wins.
+          if (!assignedDevices.Add (device)) {
+            continue;
+          }
+          List<string> classDevices;
+          if (!devicesByClass.TryGetValue (performanceClass, out classDevices)) {
+            classDevices = new List<string> ();
+            devicesByClass.Add (performanceClass, classDevices);
+            classOrder.Add (performanceClass);
+          }
+          classDevices.Add (device);
         }
-        List<string> devicesList = new List<string>(elementsSplit);
-        currentRecord.deviceTypes = devicesList.ToArray ();
-        recordList.Add (currentRecord);
       }
 
-      if (recordList.Count > 0) {
+      if (classOrder.Count > 0) {
         PerformanceClassConfig classConfig = new PerformanceClassConfig ();
-        classConfig.performanceClassDefinition = recordList.ToArray ();
+        classConfig.performanceClassDefinition = new PerformanceClassRecord[classOrder.Count];
+        for (int i = 0; i < classOrder.Count; i++) {
+          PerformanceClassRecord record = new PerformanceClassRecord ();
+          record.performanceClass = classOrder [i];
+          record.deviceTypes = devicesByClass [classOrder [i]].ToArray ();
+          classConfig.performanceClassDefinition [i] = record;
+        }
         return classConfig;
       }
 
